The audit filter on the friend link admin page only holds until the next click. After choosing unaudited links, turning a page or deleting brings back every link for the language while the dropdown still shows the old choice, so an administrator can end up working on links they meant to exclude. Saving audit flags leaves links on screen that no longer match, with no confirmation.

The chosen filter should hold while paging, after deleting and after saving audit flags. A save should refresh the list and confirm success, and picking another filter should start at the first page.

The dropdown ddlCondition decides which links the grid shows, but only at the moment it changes. Its handler is the one place here that looks at the selected value: 0 gives all links for the language, 1 gives rows with Auditing<>0, and anything else gives rows with Auditing=0. The paging handler and the rebind after a delete each build their own where string, and both use only the language condition. So the filter is really a one-shot query, although the control on the page presents it as a lasting setting.

Take site language 1 and a dropdown value of 2. Choosing it binds with "SiteLanguage=1 AND Auditing=0 ", which is right. Clicking on to the second page sets PageIndex to 1 and binds with "SiteLanguage=1 ", so the administrator lands on page two of all links, audited ones included, while the dropdown presumably still shows the unaudited choice. With the filter read at that moment, the same click binds with "SiteLanguage=1 AND Auditing=0 " again and gives page two of the unaudited links.

This is more than a cosmetic slip, because the page offers bulk actions on whatever rows are showing. Someone who believes they are looking at unaudited links may delete from a list that has quietly widened. The mismatch is easy to miss, since nothing on the page announces that the filter has gone.

The need is for one answer to the question of which filter applies now, and for every rebind that follows a user action to ask it. I put that into a small method, CurrentWhere, which starts from the language condition and appends the audit condition according to the dropdown. The three resulting strings are the ones the dropdown handler builds today, character for character, including the trailing spaces, so the database layer receives nothing new. A value of 2 still means unaudited, as does any other number besides 0 and 1.

I considered keeping the last where string in ViewState and replaying it on each rebind. That would create a second copy of a state the dropdown already carries across postbacks, and the two could drift apart. It would also send a piece of SQL through the page for no gain. Reading the control directly is shorter and always agrees with what the administrator sees. Copying the if chain into each handler would work too, but three copies of the same rule is how this kind of inconsistency starts.

Saving audit flags needs more thought, because that handler ends at mydbI.Close() and never rebinds. Suppose the unaudited filter is on and the page shows links 15 and 9, and the administrator ticks the audit box for 15. The lists become {"FriendLinkId=15"} for the on update and {"FriendLinkId=9"} for the out update. Today both rows stay on screen, although 15 no longer satisfies Auditing=0. With a rebind through CurrentWhere after the connection is closed, 15 drops out and 9 remains.

The rebind matters even more once paging respects the filter. If an administrator audits a whole page of unaudited links and then clicks to the next page, the remaining links have already moved up to fill the gap, so a page's worth would be skipped without ever being seen. Refreshing straight after the save shows those links in place, and the administrator can carry on from the same page. I therefore treat the refresh as part of making the filter hold, not as an extra.

There are two visible side effects of that refresh. Rows can vanish right after the button is pressed, which looks alarming without a word of explanation, so I set Msg to a short success text in the same way the delete handler does. Also, delete boxes ticked but not yet acted on are probably cleared when the rows are rebuilt, since binding creates fresh checkboxes. I accept that: carrying ticks over to a changed set of rows would be riskier than asking for them again.

Changing the filter raises the question of the page index. The dropdown handler leaves PageIndex alone at present, so switching from page three of all links to unaudited links asks for page three of a different and probably shorter list. Setting PageIndex to 0 before binding gives the natural starting point. Paging, deleting and saving keep the current page, because there the administrator is still working through the same list.

A delete or an audit save can empty the last page of a filtered list, leaving PageIndex past the end. The delete rebind can already meet this today with the unfiltered list. As far as I know the GridView falls back to the last available page when it is bound to a complete DataTable, so I add no handling of my own, but it is worth confirming by hand with a filter on. The other case is a non-numeric dropdown value: Convert.ToInt32 throws on it when the filter changes, and it would now also throw on paging, deleting and saving. Since the value has to be numeric for the filter to work at all, I leave that strictness as it is.

Some comments would become false and have to move with the behaviour. The paging summary says outright that the language-only filter is used whatever the dropdown shows, and the audit summary says the grid is not rebound. The explanation of the dropdown values belongs with CurrentWhere, where the rule now lives. The handler names and signatures stay as they are, so the page markup should need no change. The front-end controls that assign FriendLinkList.Text use a member of their own by that name and not this page, so they are unaffected.

A test should pin the where string for each dropdown value: with language 1, 0 gives "SiteLanguage=1 ", 1 gives "SiteLanguage=1 AND Auditing<>0" and 2 gives "SiteLanguage=1 AND Auditing=0 ". Beyond that, the useful checks run through the page: choose unaudited, turn a page, delete one link, then audit another, and confirm after each step that only unaudited links are listed. One more should switch the filter from a later page and expect the first page, and one should confirm that a save with the value 0 keeps showing all links along with the success message.

@@ -1,7 +1,8 @@
 /*
  * Lists the friend links for the current site language in a paged grid and lets an administrator
- * bulk-delete them, set their audit flag, or filter them by audit state. Every action builds a
- * SQL-style where string and calls Bind, which opens a connection from DbFactory, reads the
+ * bulk-delete them, set their audit flag, or filter them by audit state. The chosen audit filter
+ * stays in force while paging, after a delete and after an audit save. These actions pass a
+ * SQL-style where string to Bind, which opens a connection from DbFactory, reads the
  * FriendLink table, closes the connection and rebinds the grid. The checkbox buttons and the
  * delete and audit handlers all walk the grid's current rows, so they act only on the page being
  * shown. Delete and audit use each row's grid data key as its FriendLinkId.
@@ -61,12 +62,13 @@
 
         /// <summary>
         /// The grid needs a rebind after PageIndex changes, or the old page stays on screen. This
-        /// rebind always uses the language-only filter, whatever ddlCondition currently shows.
+        /// rebind uses the filter that ddlCondition currently shows, so every page comes from the
+        /// same filtered list.
         /// </summary>
         protected void FriendLinkList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvFriendLinkList.PageIndex = e.NewPageIndex;
-            Bind(string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage()));
+            Bind(CurrentWhere());
         }
 
         protected void FriendLinkList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -157,8 +159,8 @@
             mydbI.Delete("friendLink", strWhere);
             mydbI.Close();
 
-            //刷新
-            Bind(string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage()));
+            //刷新，保留当前筛选条件
+            Bind(CurrentWhere());
 
             Msg.Text = "友情链接删除成功！";
             Msg.Visible = true;
@@ -167,7 +169,8 @@
         /// <summary>
         /// Every row on the page lands in exactly one of the two lists. Checked rows get Auditing 1
         /// and unchecked rows get Auditing 0, so clearing a box un-audits that link. The grid is
-        /// not rebound afterwards.
+        /// then rebound with the current filter, so links that no longer match it disappear. For
+        /// example, a link audited while only unaudited links are listed drops out of the list.
         /// </summary>
         protected void btnAuditing_Click(object sender, EventArgs e)
         {
@@ -210,27 +213,45 @@
             mydbI.Update("friendLink", ParamOn, strWhereAuditingOn);
             mydbI.Update("friendLink", ParamOut, strWhereAuditingOut);
             mydbI.Close();
-        }
-
-        /// <summary>
+
+            //刷新，保留当前筛选条件
+            Bind(CurrentWhere());
+
+            Msg.Text = "友情链接审核状态保存成功！";
+            Msg.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies the newly chosen filter. The grid goes back to its first page, because the old
+        /// page number belongs to a different list.
+        /// </summary>
+        protected void ddlCondition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            gvFriendLinkList.PageIndex = 0;
+            Bind(CurrentWhere());
+        }
+
+        /// <summary>
+        /// Builds the where string for the current site language and the current dropdown value.
         /// The dropdown values select the filter: 0 shows all links, 1 shows rows with
         /// Auditing&lt;&gt;0, and any other value shows rows with Auditing=0. For example, a value
         /// of 2 lists only unaudited links. Convert.ToInt32 throws if the value is not numeric.
         /// </summary>
-        protected void ddlCondition_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (Convert.ToInt32(ddlCondition.SelectedValue) == 0)
-            {
-                Bind(string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage()));
-            }
-            else if (Convert.ToInt32(ddlCondition.SelectedValue) == 1)
-            {
-                Bind(string.Format("SiteLanguage={0} AND Auditing<>0", SiteInfo.SiteLanguage()));
-            }
-            else
-            {
-                Bind(string.Format("SiteLanguage={0} AND Auditing=0 ", SiteInfo.SiteLanguage()));
-            }
+        protected string CurrentWhere()
+        {
+            string strWhere = string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage());
+            int intCondition = Convert.ToInt32(ddlCondition.SelectedValue);
+
+            if (intCondition == 1)
+            {
+                strWhere += "AND Auditing<>0";
+            }
+            else if (intCondition != 0)
+            {
+                strWhere += "AND Auditing=0 ";
+            }
+
+            return strWhere;
         }
     }
 }
